Several lobby end phases hang when a transition asks for a combination of UI and scene change they do not expect. The end handlers for the story map, stage detail, story team, versus team, game list and match room do nothing when neither the UI nor the scene changes. The main menu end phase does nothing when only the scene changes. The story map end phase also ignores a scene-only change. In each case the lobby stays in the end phase forever. Every end phase should reach the next phase for all four flag combinations, as the match mode end phase already does for the no-change case.

Each end handler in the lobby follows the same shape. On the first call it fires Out triggers on the UI page animator and the scene animator. On a scene change it usually hands m_NextPhase to the LoadLobbyResource coroutine. On later calls it polls until it can call ChangePhase. The trouble is that not every handler covers every combination of m_ChangeUI and m_ChangeScene, and a combination that matches no branch means no ChangePhase and no coroutine. The phase then never ends.

Take SelectTeamEndUpdate. The first-call block only acts under m_ChangeUI or m_ChangeScene, and the tail only acts under m_ChangeUI && !m_ChangeScene. With both flags false nothing fires and nothing is polled. BrowseStageDetailEndPhaseUpdate, SelectTeamStoryEndUpdate, BrowseGameListEndPhaseUpdate and MatchRoomEndPhaseUpdate have exactly the same tail. BrowseMapEndUpdate has it too. SelectMatchModeEndPhaseUpdate, by contrast, has an extra else-if that calls ChangePhase(m_NextPhase, false, false) straight away, and its comment presents that as a difference from the others. MainMenuEndPhaseUpdate covers the no-change case as well. Because two handlers carry that branch, the phase machine probably does request a no-change transition, and the other end handlers cannot complete it.

MainMenuEndPhaseUpdate has its own hole. Its branches are both-change, UI-only and neither. With m_ChangeUI false and m_ChangeScene true, the first call stops the model manager, fires the scene Out trigger and destroys the boats. After that, no branch matches, so the handler never moves on. Unlike the other end handlers it does not start LoadLobbyResource on a scene change, so nothing else rescues it either.

BrowseMapEndUpdate is the one handler whose scene work sits behind m_ChangeUI && m_ChangeScene. A scene-only change there fires no scene Out and starts no LoadLobbyResource, and its tail only covers UI-only. So it hangs for scene-only as well as for neither.

Here is a concrete case. Suppose SelectTeamEndUpdate runs with m_ChangeUI = false and m_ChangeScene = false. Today every call returns without effect, indefinitely. After the change, the first call skips both triggers and then calls ChangePhase(m_NextPhase, false, false). That is exactly what SelectMatchModeEndPhaseUpdate does today. Now suppose MainMenuEndPhaseUpdate runs with m_ChangeUI = false and m_ChangeScene = true. Today the boats are destroyed and the handler is then stuck. After the change, later calls wait until the scene animator's layer 1 state is Idle. They then reset the camera root and the main panel button rotations to identity and call ChangePhase(m_NextPhase, false, true).

For six of the seven handlers whose scene path goes through LoadLobbyResource, the tail is the same everywhere. I want to pull it into one shared method rather than paste the no-change branch six times. That method waits for the UI animator's layer 0 Idle on a UI-only change and calls ChangePhase with (false, false) when neither flag is set. On a scene change it does nothing, because the coroutine owns that path. BrowseMapEndUpdate, BrowseStageDetailEndPhaseUpdate, SelectTeamStoryEndUpdate, SelectTeamEndUpdate, BrowseGameListEndPhaseUpdate and MatchRoomEndPhaseUpdate all call it. I also route SelectMatchModeEndPhaseUpdate through it. Its behaviour is identical, and keeping a separate copy would leave its comment claiming a difference that no longer exists. The shared method is the place where the rule "every flag combination ends" lives. If the rule stays spread across the handlers, the next new end phase will likely copy the incomplete tail again.

MainMenuEndPhaseUpdate does not fit that helper, because it never uses LoadLobbyResource. Its both-change path waits on both animators and calls ChangePhase itself. So I follow its own convention and add a scene-only branch beside the existing ones. That branch waits only for the scene animator on layer 1, because no UI Out trigger was fired and the UI animator has nothing to settle. Of the three resets done on the full change, I keep the camera root and the main panel button rotation. The button rotation transform probably tracks the camera rotation, so resetting one without the other would leave them out of step. I leave the scroll content alone, since the UI is not changing and its scroll position belongs to it.

For BrowseMapEndUpdate I add a scene-only branch to the first-call block. It fires Out on the scene animator and on the story panel animator and starts LoadLobbyResource(m_NextPhase). This mirrors what the stage detail and story team end phases already do for any scene change. I could instead call ChangePhase directly, as the main menu does. But on this page the scene path has always gone through LoadLobbyResource, and that coroutine probably does the reloading that the next phase expects.

The m_isFormEditor case needs care. The existing UI-only branch skips the UI Out trigger when m_isFormEditor is set, because ChangeToBrowseMapCoroutine already sent it. My new branch only matches when m_ChangeUI is false, so it cannot change the editor path. The shared tail still waits for Idle on a UI-only change, exactly as before. With neither flag set and m_isFormEditor on, the phase now changes at once; before, it never did.

Repeated calls are safe. The shared method is called on every update, but the no-change branch calls ChangePhase on the first call. After that, the handler probably stops being invoked for this phase, just as the match mode handler relies on today. The UI-only path keeps its Idle check each call, and nothing in it depends on IsFirstTime. On the both-change and scene-only paths the helper does nothing, which matches the current tails exactly.

Some comments become wrong with this change, so I will mend them. The main menu summary says later calls wait for "the animators"; with the scene-only branch only the started animators are awaited. The story map summary says a scene change fires Out on the UI, which is no longer always true. The versus team summary says "otherwise wait for UI Idle". The match mode summary says it differs from the other end phases. The inline note in BrowseMapEndUpdate about the scene-changing path now covers two paths.

Nothing a caller passes changes. All the handler names stay as they are, and the phase dispatch that calls MainMenuEndPhaseUpdate, BrowseMapEndUpdate, SelectTeamEndUpdate and the rest compiles unchanged. The only observable difference is that transitions which used to hang now complete. Every combination that already worked reaches the same ChangePhase call with the same arguments, or the same LoadLobbyResource start.

A test should drive each end handler through all four flag combinations and assert that the handler ends in one of two ways. Either ChangePhase is called with m_NextPhase and flags matching m_ChangeUI and m_ChangeScene, or LoadLobbyResource is started, and nothing else. For the UI-only case, ChangePhase should happen only after the UI animator reports Idle on layer 0. For the main menu scene-only case, it should happen only after the scene animator reports Idle on layer 1, with the camera root and button rotations at identity. The story map end phase should also be checked with m_isFormEditor set, to confirm that no UI Out trigger fires on a UI-only change.

@@ -131,8 +131,8 @@
 
     /// <summary>
     /// End phase of the main menu. The first call starts the out animations and clears the boat
-    /// models; later calls wait for the animators to return to Idle before moving to m_NextPhase.
-    /// With neither UI nor scene changing, the phase changes on the first call.
+    /// models; later calls wait for the animators that were started to return to Idle before moving
+    /// to m_NextPhase. With neither UI nor scene changing, the phase changes on the first call.
     /// </summary>
     void MainMenuEndPhaseUpdate()
     {
@@ -187,6 +187,17 @@
             if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 ChangePhase(m_NextPhase, true, false);
+            }
+        }
+        else if(!m_ChangeUI && m_ChangeScene)
+        {
+            // Scene-only change waits just for the scene animator on layer 1, because no UI Out
+            // trigger was fired; the camera and button rotations are reset as on the full change.
+            if (m_SceneChangePageAnimator.GetCurrentAnimatorStateInfo(1).IsName("Idle"))
+            {
+                m_LobbySceneRoot.m_MainPanel.m_CamRotRoot.rotation = Quaternion.identity;
+                m_UILobby.m_UIMainPanel.m_MainPanelBtnRotTransform.rotation = Quaternion.identity;
+                ChangePhase(m_NextPhase, false, true);
             }
         }
         else if(!m_ChangeUI && !m_ChangeScene)
@@ -427,9 +438,10 @@
     }
 
     /// <summary>
-    /// Ends the story map page. A scene change triggers Out on UI, scene and story panel and passes
-    /// m_NextPhase to LoadLobbyResource; a UI-only change waits for the UI animator's Idle state
-    /// and then changes phase.
+    /// Ends the story map page. A scene change triggers Out on scene and story panel, plus the UI
+    /// when it changes too, and passes m_NextPhase to LoadLobbyResource; a UI-only change waits for
+    /// the UI animator's Idle state and then changes phase, and with neither changing the phase
+    /// changes on the first call.
     /// </summary>
     void BrowseMapEndUpdate()
     {
@@ -446,16 +458,38 @@
             {
                 m_UIChangePageAnimator.SetTrigger("Out");
             }
-        }
-
-        // The scene-changing path calls no ChangePhase here; the next phase goes to the
+            else if (!m_ChangeUI && m_ChangeScene)
+            {
+                // Scene-only change leaves the UI page alone but still has to play the scene and
+                // story panel out and hand the next phase to LoadLobbyResource.
+                m_SceneChangePageAnimator.SetTrigger("Out");
+                m_LobbySceneRoot.m_StoryPanel.m_PanelAnimator.SetTrigger("Out");
+                StartCoroutine(LoadLobbyResource(m_NextPhase));
+            }
+        }
+
+        // The scene-changing paths call no ChangePhase here; the next phase goes to the
         // LoadLobbyResource coroutine instead.
-        if(m_ChangeUI && !m_ChangeScene)
+        UpdateEndPhaseChange();
+    }
+
+    /// <summary>
+    /// Shared tail of the end phases that pass a scene change to LoadLobbyResource. A UI-only change
+    /// waits for the UI animator's Idle state; with neither UI nor scene changing there is nothing
+    /// to wait for, so the phase changes on the first call.
+    /// </summary>
+    void UpdateEndPhaseChange()
+    {
+        if (m_ChangeUI && !m_ChangeScene)
         {
             if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 ChangePhase(m_NextPhase, true, false);
             }
+        }
+        else if (!m_ChangeUI && !m_ChangeScene)
+        {
+            ChangePhase(m_NextPhase, false, false);
         }
     }
 
@@ -503,13 +537,7 @@
             }
         }
 
-        if(m_ChangeUI && !m_ChangeScene)
-        {
-            if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                ChangePhase(m_NextPhase, true, false);
-            }
-        }
+        UpdateEndPhaseChange();
     }
 
     /// <summary>
@@ -599,13 +627,7 @@
                 m_UILobby.m_UIMapPanel.ReleaseMapResources();
             }
         }
-        if(m_ChangeUI && !m_ChangeScene)
-        {
-            if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                ChangePhase(m_NextPhase, true, false);
-            }
-        }
+        UpdateEndPhaseChange();
     }
 
     /// <summary>
@@ -725,8 +747,8 @@
     }
 
     /// <summary>
-    /// Ends the versus team page: Out triggers, LoadLobbyResource on a scene change, otherwise wait
-    /// for UI Idle.
+    /// Ends the versus team page: Out triggers, LoadLobbyResource on a scene change, a wait for UI
+    /// Idle on a UI-only change and an immediate phase change when neither changes.
     /// </summary>
     void SelectTeamEndUpdate()
     {
@@ -742,13 +764,7 @@
                 StartCoroutine(LoadLobbyResource(m_NextPhase));
             }
         }
-        if(m_ChangeUI && !m_ChangeScene)
-        {
-            if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                ChangePhase(m_NextPhase, true, false);
-            }
-        }
+        UpdateEndPhaseChange();
     }
 
     /// <summary>
@@ -776,8 +792,8 @@
     }
    
     /// <summary>
-    /// Ends the match mode page; unlike the other end phases, it also changes phase at once when
-    /// neither UI nor scene changes.
+    /// Ends the match mode page with the same Out, LoadLobbyResource and Idle-wait pattern as the
+    /// other end phases, including the immediate phase change when neither UI nor scene changes.
     /// </summary>
     void SelectMatchModeEndPhaseUpdate()
     {
@@ -793,17 +809,7 @@
                 StartCoroutine(LoadLobbyResource(m_NextPhase));
             }
         }
-        if(m_ChangeUI && !m_ChangeScene)
-        {
-            if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                ChangePhase(m_NextPhase, true, false);
-            }
-        }
-        else if(!m_ChangeUI && !m_ChangeScene)
-        {
-            ChangePhase(m_NextPhase, false, false);
-        }
+        UpdateEndPhaseChange();
     }
 
     /// <summary>
@@ -840,13 +846,7 @@
                 StartCoroutine(LoadLobbyResource(m_NextPhase));
             }
         }
-        if(m_ChangeUI && !m_ChangeScene)
-        {
-            if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                ChangePhase(m_NextPhase, true, false);
-            }
-        }
+        UpdateEndPhaseChange();
     }
 
     /// <summary>
@@ -882,13 +882,7 @@
             }
         }
 
-        if(m_ChangeUI && !m_ChangeScene)
-        {
-            if (m_UIChangePageAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                ChangePhase(m_NextPhase, true, false);
-            }
-        }
+        UpdateEndPhaseChange();
     }
 
     /// <summary>
